The Unix timestamp converter only understands the bare /Date(n)/ form. The common variant that carries a UTC offset after the milliseconds, such as /Date(1234567890000+0200)/, does not match the pattern, is not valid date text either, and so fails with a JsonException. Reading should accept that suffix. The instant must still come from the milliseconds, and a DateTimeOffset target should keep the stated offset.

Writing should get an opt-in WriteOffset switch that appends a DateTimeOffset's own offset the same way. It is off by default, so existing output stays exactly as it is.

Today `ReadJson` matches the input against `s_regex`, which is anchored and allows only signs and digits between the parentheses. A value like /Date(0+0130)/ does not match. It then goes to `DateTime.TryParse` and `DateTimeOffset.TryParse`, and neither can read that text, so the converter throws `JsonException`. In this family of formats the digits are always milliseconds since the UTC epoch, and the four-digit suffix only records the offset the value was in. So the converter can read the instant correctly already; it just lacks the grammar for the suffix.

I widen the pattern with one optional group: a sign and then exactly two hour digits and two minute digits. Keeping it as a single non-capturing group means either the whole suffix is there or none of it is. The millisecond part stays `[+-]*\d+` in group 1, so the existing `long.TryParse` on `m.Groups[1]` does not change. The greedy `\d+` stops at the sign, because a sign is not a digit, so /Date(-86400000)/ still captures -86400000 with no suffix. The new groups 2, 3 and 4 are empty in that case.

The suffix is validated in a small helper. Minutes of 60 or more, or a total beyond fourteen hours, make the helper return false. That is the range `DateTimeOffset` accepts; an offset outside it would make `ToOffset` throw `ArgumentOutOfRangeException`. On false the match branch is skipped, the text falls through to the two `TryParse` calls, and those fail on /Date(...)/ text, so the caller gets the same `JsonException` as today rather than a different exception type. When there is no suffix the helper returns true with a null offset, so every input that works today goes down the same path.

For the result, a `DateTime` target still gets `_epoch.AddMilliseconds(ticks)`, a UTC value, and ignores the offset. Shifting the clock time while keeping Kind Utc would give the wrong instant. A `DateTimeOffset` target starts from the same UTC value and, only when a suffix was present, calls `ToOffset`. That keeps the instant and shows it at the stated offset. Values parsed through the text fallbacks leave the offset null and stay at UTC, as now. I update the comment that promises a UTC result so it describes the suffix case.

For writing, changing the default output would break anything that stores or compares these strings, so the suffix is opt-in. A public `WriteOffset` property defaults to false. When it is false, `WriteJson` produces exactly the same /Date(n)/ text. When it is true, a `DateTimeOffset` value gets its own `Offset` formatted as sign, hours and minutes. The sign comes from comparing with `TimeSpan.Zero`, and the digits come from `Duration()`, so -05:00 becomes -0500. A zero offset becomes +0000. `DateTime` values never get a suffix: as the existing comment says, their Kind is ignored, so they have no offset to report. The parameterless constructor stays, so existing `new NewtonsoftHelper.UnixTimestampConverter()` call sites compile and behave as before. I also update the header comment, which describes only the bare form.

Some concrete values. Reading /Date(0+0130)/ into a `DateTimeOffset` throws `JsonException` today. Afterwards it gives 1970-01-01T01:30:00+01:30, and into a `DateTime` it gives 1970-01-01 00:00:00 UTC. Writing `DateTimeOffset` 1970-01-01T01:30:00+01:30 gives /Date(0)/ today and still does by default. With `WriteOffset` set it gives /Date(0+0130)/, and reading that back gives the same instant and offset. /Date(0+0160)/ fails the minute check and still throws `JsonException`.

One edge case remains. `ToOffset` can throw if the instant sits at the very end of the `DateTimeOffset` range and the offset pushes the local time past it. That needs millisecond values near the range limits, which already risk `AddMilliseconds` throwing, so I leave it alone.

Tests should cover several things. A suffixed value must read into `DateTime` as UTC, into `DateTimeOffset` keeping its offset, and into nullable `DateTimeOffset`. Negative offsets need a case of their own, as do out-of-range minutes and hours, which must throw `JsonException`. A plain /Date(n)/ must still come back at UTC. Default writing must be unchanged, and opted-in writing must round-trip.

@@ -1,6 +1,8 @@
 /*
  * Provides a Json.NET converter that writes DateTime and DateTimeOffset values as /Date(n)/
- * strings, where n is milliseconds since the Unix epoch, and reads them back. Reading also accepts
+ * strings, where n is milliseconds since the Unix epoch, and reads them back. A DateTimeOffset can
+ * optionally be written with its offset as /Date(n+hhmm)/, and that suffix is always accepted when
+ * reading; n is still the UTC instant. Reading also accepts
  * any text DateTime or DateTimeOffset can parse. Both directions go through DateTimeToUnix and the
  * shared UTC epoch.
  */
@@ -19,23 +21,36 @@
             private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             /// <summary>
-            /// Requires the whole string to be in the form /Date(n)/ with leading signs allowed.
-            /// For example, /Date(-86400000)/ captures -86400000, one day before the epoch.
+            /// Requires the whole string to be in the form /Date(n)/ or /Date(n+hhmm)/ with leading
+            /// signs allowed on n. For example, /Date(-86400000)/ captures -86400000, one day before
+            /// the epoch, and /Date(0+0130)/ also captures an offset of +01:30.
             /// </summary>
-            private static readonly Regex s_regex = new Regex(@"^/Date\(([+-]*\d+)\)/$", RegexOptions.CultureInvariant);
+            private static readonly Regex s_regex = new Regex(@"^/Date\(([+-]*\d+)(?:([+-])(\d{2})(\d{2}))?\)/$", RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// When true, DateTimeOffset values are written with their offset as /Date(n+hhmm)/.
+            /// Defaults to false, which writes the plain /Date(n)/ form.
+            /// </summary>
+            public bool WriteOffset { get; set; }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // Any other value type leaves ticks at 0 and writes /Date(0)/.
                 long ticks = 0;
+                string offsetSuffix = string.Empty;
                 if (value.GetType() == typeof(DateTimeOffset))
-                    ticks = DateTimeToUnix(((DateTimeOffset)value).UtcDateTime);
+                {
+                    var dto = (DateTimeOffset)value;
+                    ticks = DateTimeToUnix(dto.UtcDateTime);
+                    if (WriteOffset)
+                        offsetSuffix = FormatOffset(dto.Offset);
+                }
                 // Subtraction ignores Kind, so a local or unspecified DateTime is counted as if it
                 // were UTC; 1970-01-01 00:00:01 writes /Date(1000)/.
                 if (value.GetType() == typeof(DateTime))
                     ticks = DateTimeToUnix((DateTime)value);
 
-                var jsonValue = FormattableString.Invariant($"/Date({ticks})/");
+                var jsonValue = FormattableString.Invariant($"/Date({ticks}{offsetSuffix})/");
                 writer.WriteValue(jsonValue);
             }
 
@@ -57,10 +72,13 @@
 
                 var m = s_regex.Match(value);
                 long ticks;
+                TimeSpan? offset = null;
 
-                // Text outside that form is tried as a DateTime, then as a DateTimeOffset, both
-                // with the current culture; if neither matches, a JsonException is thrown.
-                if (m.Success && long.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks2))
+                // Text outside that form, or with an offset beyond 14 hours or 59 minutes, is tried
+                // as a DateTime, then as a DateTimeOffset, both with the current culture; if
+                // neither matches, a JsonException is thrown.
+                if (m.Success && long.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks2)
+                    && TryReadOffset(m, out offset))
                     ticks = ticks2;
                 else if (DateTime.TryParse(value, out var dt))
                     ticks = DateTimeToUnix(dt);
@@ -69,10 +87,40 @@
                 else
                     throw new JsonException();
 
-                // The result is a UTC DateTime, or a DateTimeOffset at UTC for such a target.
+                // The result is a UTC DateTime, or for such a target a DateTimeOffset at UTC, or at
+                // the parsed offset when the input carried one; the instant is the same either way.
                 if ((Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(DateTimeOffset))
-                    return new DateTimeOffset(_epoch.AddMilliseconds(ticks));
+                {
+                    var utc = new DateTimeOffset(_epoch.AddMilliseconds(ticks));
+                    return offset.HasValue ? utc.ToOffset(offset.Value) : utc;
+                }
                 return _epoch.AddMilliseconds(ticks);
+            }
+
+            private static bool TryReadOffset(Match m, out TimeSpan? offset)
+            {
+                offset = null;
+                if (!m.Groups[2].Success)
+                    return true;
+
+                int hours = int.Parse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(m.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (minutes >= 60)
+                    return false;
+
+                var span = new TimeSpan(hours, minutes, 0);
+                if (span > TimeSpan.FromHours(14))
+                    return false;
+
+                offset = m.Groups[2].Value == "-" ? span.Negate() : span;
+                return true;
+            }
+
+            private static string FormatOffset(TimeSpan offset)
+            {
+                char sign = offset < TimeSpan.Zero ? '-' : '+';
+                var abs = offset.Duration();
+                return FormattableString.Invariant($"{sign}{abs.Hours:00}{abs.Minutes:00}");
             }
 
             private static long DateTimeToUnix(DateTime value)
